Exploded body parts disappear without any warning when their lifetime runs out. They can also vanish while they are already flying toward a player who is in range. Both feel like lost pickups.

A part should warn before it vanishes by blinking during its last moments, and the blinking should speed up as time runs out. A part that is being pulled toward a player should stay alive long enough to reach them. That extra time must be bounded so a part cannot survive forever.

A part that is exploded again after a pickup should also fall normally from the start.

Today the explosion's lifetime is a hard cut. `Explode` sets `explosionLifeTime` to between 3 and 5 seconds. `Update` adds `TimeManager.SecondDifference` to `timeSinceExplosion` each frame, and as soon as `timeSinceExplosion > explosionLifeTime` it calls `StopExplosion`. That hides the sprite and zeroes the velocity. Until that frame the sprite is fully visible, so the player gets no hint that the part is about to go. A part lying on the floor just disappears.

The second problem comes from how attraction and the lifetime interact. Attraction only starts once `timeSinceExplosion > PickupDelay` and the nearest willing player is within `AttractedDistSquared`, which is about 70.7 units. The part then flies at `AttractedSpeedStart` (400) and speeds up toward 800. Meanwhile the lifetime keeps counting down as usual.

Take a part whose lifetime is 3.2 seconds, with attraction starting when `timeSinceExplosion` is 3.15. It has 0.05 seconds left. Covering 70 units while speeding up from 400 takes roughly 0.15 seconds. So the part vanishes mid-flight, right in front of the player who was pulling it in. That looks like a bug even though the code does exactly what it says.

I want two things. First, a visible warning: during the last `BlinkDuration` (one second) of the explosion the sprite toggles between shown and hidden. The interval shrinks linearly from `BlinkIntervalStart` (0.15 s) to `BlinkIntervalEnd` (0.04 s), so the blinking speeds up. Second, a grace period: while the part is attracted, it always keeps at least `AttractedGraceTime` (0.5 s) of lifetime.

I considered simply pausing the lifetime while attracted, which is the obvious alternative. It has a real hole. The attraction overwrites `Velocity` every frame, and the wall handler bounces the part. If a player stands just behind a wall within range, the part can be held against the wall indefinitely. With a paused lifetime it would never expire. So the grace time is capped instead. `lifeTimeExtension` records how much has been added since the last `Explode`, and no more than `MaxLifeTimeExtension` (2 s) can be added in total. The longest possible lifetime becomes 5 + 2 = 7 seconds. The old 3 to 5 second comment in `Update` needs to say so.

For the "is attracted" signal I use `artificialSpeed != 0`, which is what the gravity check already relies on. The local `isAttracted` only exists inside the `PickupDelay` branch. `artificialSpeed` is reset to zero in every frame that finds no player in range, so it reflects the current frame's state.

There is one existing flaw in that signal. `PickedUp` calls `StopExplosion`, and pickups usually happen while the part is attracted, so `artificialSpeed` is left at some value up to 800. Nothing resets it before the next `Explode`.

During the first `PickupDelay` seconds of the next explosion, the attraction block does not run. `artificialSpeed` therefore stays non-zero and the `if (artificialSpeed == 0)` check skips gravity. A re-exploded part currently flies without gravity for its first 0.2 seconds. With my change it would also count as attracted for blinking purposes. Resetting `artificialSpeed` in `StopExplosion` fixes both. A re-exploded part then falls from its first frame, which is the one behaviour change callers might notice apart from the new visuals and lifetimes.

Order within the lifetime section matters. The extension runs before `timeSinceExplosion` is advanced. It tops the remaining time up to 0.5 s, and the increment then takes one frame off that. So an attracted part always reaches the stop check with time left, unless the cap is exhausted.

Continuing the example above, with lifetime 3.2 and attraction starting at 3.15: `timeLeft` is 0.05, the extension is min(0.45, 2 − 0) = 0.45, and the lifetime becomes 3.65. On each following 60 fps frame the remaining time is about 0.483, so about 0.017 is added. The part reaches the player well before the 2 second budget runs out.

`UpdateBlink` runs only in the branch where the explosion did not just stop. On the expiring frame `StopExplosion` hides the sprite, and nothing turns it back on. When the part is not yet in its last second, `UpdateBlink` forces the sprite visible and clears `blinkTimer`. When the part is attracted with extension budget left, it does the same, so the player sees a steady part flying toward them. Once the budget is used up, an attracted part blinks like any other. A part held against a wall still warns before vanishing.

The comparison is `timeLeft > BlinkDuration`. A part with exactly 1.0 s left is therefore already in the warning phase. Its progress is 1 − clamp(1.0 / 1.0) = 0, giving an interval of 0.15 s. At 0.5 s left the progress is 0.5 and the interval is `MathHelper.Lerp(0.15, 0.04, 0.5)` = 0.095 s. Near zero it approaches 0.04 s. The clamp keeps the progress within 0 to 1 even if the remaining time were negative for a frame.

When the timer passes the interval I reset it to zero rather than subtracting the interval. A long frame then causes at most one toggle instead of a burst, which fits a purely visual effect. `MathHelper` is from the XNA framework namespace the file already imports, and `Math.Min` is already used here, so no new using is needed.

`Explode` must start each explosion clean. I reset `lifeTimeExtension` and `blinkTimer` next to where `explosionLifeTime` is chosen. `Explode` already sets `sprite.Visible = true`, so the first frame is shown steadily. `StopExplosion` also clears `blinkTimer`, so the hidden state holds no stale blink progress.

Nothing else changes. `IsPickable` and `IsCollisionEnabled` still depend only on `isExploding`, `DestroyMe` and the pickup delay, so a blinking part stays pickable and collidable even in its hidden half of a blink. That is intended, since hiding is only a warning. The health values given by the explosion handler, and the `DestroyWhenReady` flow it relies on, are untouched. Destruction still waits until the explosion ends, which now may be up to two seconds later for an attracted part.

A test should pin down five things. A part with no player nearby stays steadily visible until one second before `explosionLifeTime` and then toggles visibility. The toggles come faster near the end. An attracted part never expires with less than the grace time left while budget remains. The total added lifetime never exceeds 2 seconds. After a pickup followed by a new `Explode`, gravity acts from the first frame.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A body part that stays hidden and inert until Explode is called. It then flies out from the
     /// character, bounces off walls and can be picked up. When the explosion ends it hides again
-    /// and can be exploded again or destroyed.
+    /// and can be exploded again or destroyed. During the last second of an explosion it blinks
+    /// to warn that it is about to vanish, and a part being pulled toward a player is kept alive
+    /// long enough to reach that player.
     /// </summary>
     class PickupBodyPart : Entity, ICollidable, IPickable
     {
@@ -28,6 +30,27 @@
         private const float AttractedSpeedStart = 400;
         private const float AttractedSpeedAcc = 3;
         private const float AttractedSpeedMax = 800;
+        /// <summary>
+        /// During the last BlinkDuration seconds of an explosion the sprite blinks to warn that
+        /// the part is about to vanish.
+        /// </summary>
+        private const float BlinkDuration = 1.0f;
+        /// <summary>
+        /// Time the sprite stays in one blink state when the warning starts. It shrinks linearly
+        /// to BlinkIntervalEnd as the lifetime runs out, so the blinking speeds up.
+        /// </summary>
+        private const float BlinkIntervalStart = 0.15f;
+        private const float BlinkIntervalEnd = 0.04f;
+        /// <summary>
+        /// A part being pulled toward a player always has at least this much lifetime left, so it
+        /// does not vanish just before reaching the player.
+        /// </summary>
+        private const float AttractedGraceTime = 0.5f;
+        /// <summary>
+        /// Upper bound on the total lifetime added by AttractedGraceTime during one explosion, so a
+        /// part held against a wall by the attraction still expires eventually.
+        /// </summary>
+        private const float MaxLifeTimeExtension = 2.0f;
 
         public ICollisionShape CollisionShape { get { return this.boundingBox; } }
         public bool IsSolid { get { return false; } }
@@ -55,6 +78,15 @@
         bool isExploding;
         float timeSinceExplosion;
         float explosionLifeTime;
+        /// <summary>
+        /// Lifetime added to explosionLifeTime since the last Explode, never more than
+        /// MaxLifeTimeExtension.
+        /// </summary>
+        float lifeTimeExtension;
+        /// <summary>
+        /// Time since the sprite last switched between shown and hidden while blinking.
+        /// </summary>
+        float blinkTimer;
 
         float artificialSpeed;
 
@@ -147,10 +179,21 @@
                 // of the rotation speed.
                 this.RotationZVelocity *= 1 - 2 * TimeManager.SecondDifference;
 
+                // A part flying toward a player gets extra lifetime so it does not vanish just
+                // before it arrives.
+                if (artificialSpeed != 0)
+                {
+                    ExtendLifeTimeForAttraction();
+                }
+
                 timeSinceExplosion += TimeManager.SecondDifference;
-                // explosionLifeTime is 3 to 5 seconds, set in Explode.
+                // explosionLifeTime is 3 to 5 seconds, set in Explode, plus at most
+                // MaxLifeTimeExtension added while the part is attracted.
                 if (timeSinceExplosion > explosionLifeTime) {
                     StopExplosion();
+                }
+                else {
+                    UpdateBlink();
                 }
             }
             else if(this.DestroyWhenReady) {
@@ -173,6 +216,9 @@
             this.sprite.Visible = true;
             this.timeSinceExplosion = 0;
             this.explosionLifeTime = 3 + (float)FlatRedBallServices.Random.NextDouble() * 2;
+            // Each explosion starts with the full extension budget and a steadily shown sprite.
+            this.lifeTimeExtension = 0;
+            this.blinkTimer = 0;
             this.isExploding = true;
         }
 
@@ -181,7 +227,61 @@
             this.Velocity = this.Acceleration = Vector3.Zero;
             this.RotationZVelocity = 0;
             this.sprite.Visible = false;
+            this.blinkTimer = 0;
+            // A part picked up while attracted would otherwise keep its speed, skip gravity and
+            // count as attracted during the pickup delay of its next explosion.
+            this.artificialSpeed = 0;
             isExploding = false;
+        }
+
+        /// <summary>
+        /// Keeps at least AttractedGraceTime of lifetime left while the part is attracted, adding
+        /// no more than MaxLifeTimeExtension in total over one explosion.
+        /// </summary>
+        void ExtendLifeTimeForAttraction()
+        {
+            float timeLeft = this.explosionLifeTime - this.timeSinceExplosion;
+            if (timeLeft >= AttractedGraceTime)
+            {
+                return;
+            }
+
+            float extension = Math.Min(AttractedGraceTime - timeLeft, MaxLifeTimeExtension - this.lifeTimeExtension);
+            if (extension > 0)
+            {
+                this.explosionLifeTime += extension;
+                this.lifeTimeExtension += extension;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite steadily until the last BlinkDuration seconds of the explosion, then
+        /// toggles it on and off with an interval shrinking from BlinkIntervalStart to
+        /// BlinkIntervalEnd. A part being pulled toward a player is shown steadily as long as its
+        /// lifetime can still be extended.
+        /// </summary>
+        void UpdateBlink()
+        {
+            float timeLeft = this.explosionLifeTime - this.timeSinceExplosion;
+            bool isKeptAlive = this.artificialSpeed != 0 && this.lifeTimeExtension < MaxLifeTimeExtension;
+            if (isKeptAlive || timeLeft > BlinkDuration)
+            {
+                this.blinkTimer = 0;
+                this.sprite.Visible = true;
+                return;
+            }
+
+            // 0 when the warning starts, 1 when the lifetime runs out.
+            float progress = 1 - MathHelper.Clamp(timeLeft / BlinkDuration, 0, 1);
+            float interval = MathHelper.Lerp(BlinkIntervalStart, BlinkIntervalEnd, progress);
+
+            this.blinkTimer += TimeManager.SecondDifference;
+            if (this.blinkTimer >= interval)
+            {
+                // Reset rather than subtract, so a long frame causes one toggle and not a burst.
+                this.blinkTimer = 0;
+                this.sprite.Visible = !this.sprite.Visible;
+            }
         }
 
         public void ForceShapeUpdate()
